Running a typed task does more work per run than the task itself needs. Every run compares the passed context with the scope's context through Equals, even when both are the same object, so a context with a deep Equals pays for a full comparison at each level of a conditional chain. A value-type context is also boxed again at several steps of the same run. Small tasks executed in bulk should not carry this cost. Make runs and conditional branches cheaper, while mismatched or null contexts are still refused as today and hooks still run in the same order.

The typed Execute on a scope is the path that every typed run goes through, so whatever it does around the actual work is multiplied by the number of tasks. The line that stands out is the context check, scope.Context.Equals(context). It protects against a caller pairing a scope with the wrong data, which is worth keeping. But in the usual case the scope has just been built from that very context, and the check compares an object with itself.

How much that costs depends on the type. A class without its own Equals compares references and is cheap. A class with a deep Equals walks its whole content. A struct that does not override Equals falls back on ValueType.Equals, which may resort to reflection over the fields. ConditionalTask adds to this, because the branch it picks gets a nested scope with the same context, and the child then makes the same comparison again.

The second cost is boxing. The scope holds its context untyped, and PreExecute and PostExecute probably take object too, since they come from the untyped base. When TData is a struct, each of those conversions allocates a new box. Take a struct context with Value 2 and a conditional whose predicate is Value > 1. Today the outer run boxes for new Scope, for Equals, for PreExecute and for PostExecute. The conditional then boxes for NestScope, and the child boxes for its own Equals and two hooks. That is eight boxes and two Equals calls for one small decision.

The remedy for both is to convert the context to object once and carry that reference along. Execute(TData) makes the reference, builds the scope from it and hands both on, so the check sees the same instance and can stop at a reference comparison. The hooks receive that same reference. In the example the outer run then makes one box and the nested run one more: two boxes and no Equals call. For a class context there is no box in either version, and the gain is the skipped Equals.

I considered only putting a reference test in front of Equals. That is enough for classes, but for structs it does nothing: the passed value would be boxed afresh and never be the same instance as the scope's. I also considered EqualityComparer<TData>.Default, which avoids a box for types with a typed Equals. It could call a different Equals from the one used now, though, and it would leave the boxing for the hooks in place. Carrying the reference avoids both problems and leaves Equals as the judge whenever the instances differ.

Null needs care. If the context is null and the scope's context is null as well, today's line calls Equals on null and throws a NullReferenceException. A plain reference test would find the two equal and let the run go on with no data. So the shortcut applies only to a non-null context, and null falls through to the same Equals call as before. A null context against a non-null scope context still counts as a mismatch, because Equals returns false for it.

A scope supplied by the caller keeps its protection. If a scope built for Value 1 is executed with Value 2, the instances differ, Equals says no, and the branch with "Task context differs from the scope context" is entered exactly as now. If both are 2 but in separate boxes, Equals still runs once and accepts. The one case that changes is a type whose Equals denies being equal to itself, for example a struct comparing a NaN field with ==. That breaks the contract of Equals, and I accept that such a context now passes when it is the same instance.

For ConditionalTask, the two branches differ only in which child they run, so I can pick Then or Else first and nest once. To pass the box along, the child has to be reached through the shared base rather than through the interface, whose Execute takes only the typed value. Children that implement IExecutableTask<TData> on their own still go through the interface call. Typed tasks elsewhere in the program extend the base by overriding ExecuteTask, which this route still calls. Whether some subclass redeclares the interface with its own Execute remains to be checked, because such a method would be bypassed.

Sharing one box has a small consequence: a hook that mutated the boxed struct through an interface would now alter the scope's copy too. That seems very unlikely, and for class contexts the hooks already share the object. The conversion to object should also suit NestScope, which presumably takes an untyped context like the scope itself.

Tests should pin this down with a context class that counts its Equals calls. A conditional run over it should leave the count at zero and still run the right child, while a separately created equal context on a given scope should be accepted after one call. A different context must still be refused, and a null one must not reach the task body. A struct context through both branches, plus a child that implements only the interface, covers the rest.

@@ -35,11 +35,39 @@
 
 		public void Execute(TData data)
 		{
-			var scope = new Scope(data);
-			Execute(scope, data);
+			// The scope keeps this reference, so a value type is boxed only once per run.
+			object untyped = data;
+			var scope = new Scope(untyped);
+			ExecuteInScope(scope, data, untyped);
 		}
 
 		public void Execute(IScope scope, TData context)
+		{
+			ExecuteInScope(scope, context, context);
+		}
+
+		/// <summary>
+		/// Runs the child in a scope nested under the parent. A child built on this class gets the
+		/// same untyped reference as its scope, which saves it the comparison and further boxing.
+		/// </summary>
+		internal static void ExecuteNested(IScope parent, IExecutableTask<TData> child, TData context)
+		{
+			object untyped = context;
+			var nested = parent.NestScope(child, untyped);
+			var typedChild = child as ExecutableTaskBase<TData>;
+			if (typedChild != null)
+			{
+				typedChild.ExecuteInScope(nested, context, untyped);
+				return;
+			}
+			child.Execute(nested, context);
+		}
+
+		/// <summary>
+		/// Does the actual run. The untyped argument is the context converted to object once, for
+		/// the scope check and the hooks.
+		/// </summary>
+		private void ExecuteInScope(IScope scope, TData context, object untyped)
 		{
 			// A scope with no task is claimed by this task. A scope already owned by a different
 			// task is refused.
@@ -54,7 +82,11 @@
 				throw new InvalidOperationException(mismatch);
 			}
 
-			if (!scope.Context.Equals(context))
+			// Equals can be costly (deep comparison, reflection for plain structs), so it is skipped
+			// for the same instance. A null context never takes this shortcut.
+			object owned = scope.Context;
+			bool sameInstance = untyped != null && Object.ReferenceEquals(owned, untyped);
+			if (!sameInstance && !owned.Equals(untyped))
 			{
 				string mismatch = "Task context differs from the scope context";
 				Weldetec.TaskExecution.Log.Error(mismatch, this, Weldetec.TaskExecution.LogEventTypes.Workflow);
@@ -64,7 +96,7 @@
 			scope.State = TaskProgressEventType.TaskStarted;
 			scope.Update();
 
-			PreExecute(scope, context);
+			PreExecute(scope, untyped);
 
 			// Scope.Current points to this scope only while ExecuteTask runs. The finally block
 			// restores the parent scope even on failure.
@@ -101,7 +133,7 @@
 
 			// Reached only if ExecuteTask did not throw, so a faulted run never reports
 			// completion.
-			PostExecute(scope, context);
+			PostExecute(scope, untyped);
 
 			scope.State = TaskProgressEventType.TaskCompleted;
 			scope.Update();
@@ -152,19 +184,10 @@
 		{
 			// With a null predicate, neither branch runs.
 			if (If == null) return;
-			if (If(context))
+			var branch = If(context) ? Then : Else;
+			if (branch != null)
 			{
-				if (Then != null)
-				{
-					Then.Execute(data.NestScope(Then, context), context);
-				}
-			}
-			else 
-			{
-				if (Else != null)
-				{
-					Else.Execute(data.NestScope(Else,context), context);
-				}
+				ExecuteNested(data, branch, context);
 			}
 		}
 
